The crowd counter report loses peaks when more than one zone or channel is selected. Only the zones in the event that happens to close an interval get a point, every other zone's stored peak is thrown away, and counts after the last point never reach the chart. A busy zone can therefore look quiet or empty. Each selected zone should show its own peak for every interval in which it was counted, including the last one, with at most 60 points per zone. Each point should sit at the time the peak was counted, not at a later event.

The report exists to show peak crowd counts per zone, so the first thing I check is whether a high count can fail to reach the chart. It can, and the cause is in the event loop of BuildReportInBackgroundThread. The loop keeps running maxima in storedOccupancies, keyed by channel and zone number, but it decides when to draw with a single _lastPointTime that all channels share.

When an event arrives at least _pointInterval after _lastPointTime, the loop calls AddDataToSeries only for the keys in that event's own parsedData. It then calls storedOccupancies.Clear(), which also drops the maxima of every channel and zone that the event does not mention. Which zone gets a point depends on whose event arrives first after the interval has passed, and that has nothing to do with how crowded the zone was.

Two further losses come from the same structure. If the event that closes the interval yields no zone counts, nothing is drawn, yet the maxima are still cleared and _lastPointTime still moves on. And when the loop ends, whatever is left in storedOccupancies is simply abandoned, so the tail of the report is missing unless the last events happen to be far enough from the previous point.

A small example shows how bad this gets. Take a window that starts at 10:00:00, with zone 0 selected on channels A and B. A counts 9 at 10:00:20, B counts 2 at 10:01:05, B counts 3 at 11:00:00 and A counts 12 at 11:00:20. The events span one hour, so the present interval is one minute. The first event is only 20 seconds after the window start and is just stored. The second closes the interval, draws 2 for B and clears A's 9. The third draws 3 for B. The fourth comes 20 seconds later and is stored but never drawn. A has the two highest counts in the report, and its line is empty.

The smallest repair would be to draw every key in storedOccupancies when an interval closes and to flush once after the loop. I decide against it because intervals would still open and close at whichever event comes along, and the result would still rely on the archive returning events in time order. Giving each zone its own last point time would stop zones from clearing each other, but it would still need a final flush and would still depend on event order.

Instead, I number the intervals from the first event and work out each event's interval number directly from its time. A private nested class, IntervalPeaks, holds one sorted dictionary per series, from interval number to the peak's time and count. Register raises a peak when a higher count arrives. Once all events are registered, the build walks every series and appends its points. No interval has to be closed by a later event, so nothing can be cleared too early or left behind at the end.

With the same four events, A's 9 and B's 2 both fall into interval 0, because 10:01:05 is 45 seconds after the first event. B's 3 and A's 12 both fall into interval 59. A now gets 9 at 10:00:20 and 12 at 11:00:20, and B gets 2 at 10:01:05 and 3 at 11:00:00. Both lines are complete.

The position of a point on the time axis changes as well. The existing comment describes counts of 5 at 10:00:20, 8 at 10:00:40 and 3 at 10:01:05 becoming a single 8 at 10:01:05, which is the time of an event that counted 3. If these events open a report whose interval is about one minute, all three now share interval 0, and the point is 8 at 10:00:40, when the eight people were actually counted. The peak's time is already stored beside its count, so this costs nothing extra, and the conversion with ToLocalTime stays.

The interval length needs care because I now divide by it. GetPointInterval truncates today, so a single event, or a span shorter than 60 ticks, gives a zero interval. The present loop treats that as a point for every event, but in my calculation it would be a division by zero. Adding one tick after the division keeps the result positive. It also bounds the numbering: a span of 119 ticks would give an interval of 1 tick and numbers up to 119 with plain truncation, but with the extra tick the interval is 2 and the last number is 59. So no zone gets more than TotalPointCount points, and I don't need to clamp the last interval.

Several edge cases follow from this. A single event still gives one point for each selected zone it counts. Two events for the same zone at the same instant, with no others, give two points today and will give one point with the higher count. If two events in an interval share the highest count, the earlier time wins, and Register compares times explicitly so that this holds in whatever order the events arrive. An interval in which a zone was never counted gets no point for that zone, because drawing a zero there would claim a measurement that was not made.

AddDataToSeries already knows how to match a channel and a zone number to a position in the zone list, and it takes the first match. I keep that rule but return the position instead of appending a point, which gives FindZoneIndex. It returns -1 when nothing matches. That case probably does occur, because ParseEvComment receives the whole zone list and not just the zones of the event's channel, so the loop skips such counts just as the old method ignored them.

The fields _lastPointTime and _pointInterval lose their purpose, since nothing is carried from event to event outside the IntervalPeaks object, which is a local of one build. Removing them also means that a build leaves no timing state on the report instance. Several comments would become false otherwise: the file header, the note on TotalPointCount with its exact two-minute example, the summary of GetPointInterval and the remark that names AddDataToSeries. They have to change together with the code.

From outside, nothing moves. The plugin hands the report type to the host through RegisterReport, and the class name, its base class and its parameterless constructor stay as they are. The events.Any() check also stays, so a window without events still skips the Min and Max calls and redraws the chart with empty series.

Tests should pin down the four-event example with both channels, because it covers a peak cleared by another channel as well as a lost tail. Beyond that, I want the same events in reverse order to give the same points, an event without usable zone counts to leave other peaks alone, and a single event to give one point. A span of 119 ticks should never produce an interval number above 59. The interval arithmetic and the peak collection touch neither the chart nor the archive, so they are the easy part to check, while the full path needs a stand-in for the events reader.

@@ -4,8 +4,9 @@
  * one child node for each detection area, and each check change rebuilds the selected-zone list.
  * IsInvalidInputParams rejects a bad window or an empty selection. CreateReportState snapshots the
  * window and zones, and BuildReportInBackgroundThread reads CrowdCountEvent archive events. It
- * turns each event's comment into zone counts, keeps a running peak per channel and zone, and
- * emits a point once a time interval has passed. It then draws one line per zone on the UI thread.
+ * turns each event's comment into zone counts, cuts the span of the events into equal intervals
+ * and gives every zone its peak as one point for each interval in which it was counted. It then
+ * draws one line per zone on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,8 @@
 		/// </summary>
 		private readonly List<ChannelContentDescriptor> _channelZoneNumDescritions = new List<ChannelContentDescriptor>();
 		/// <summary>
-		/// This field and _pointInterval are written during the background build and carry state
-		/// from event to event within one build.
-		/// </summary>
-		private DateTime _lastPointTime;
-		private TimeSpan _pointInterval;
-		/// <summary>
-		/// The span of the found events is cut into this many parts. For example, a two-hour span
-		/// gives a two-minute interval.
+		/// The span of the found events is cut into at most this many intervals, and a zone gets at
+		/// most one point in each. For example, a two-hour span gives intervals of about two minutes.
 		/// </summary>
 		private const int TotalPointCount = 60;
 
@@ -203,7 +198,7 @@
 			List<ChannelContentDescriptor> channelZoneNumDescritions = pluginReportState.Zones;
 			List<Guid> channelGuids = pluginReportState.ChannelIds;
 
-			// The series share indexes with the zone list, which lets AddDataToSeries and
+			// The series share indexes with the zone list, which lets FindZoneIndex and
 			// RedrawChart pair them by position.
 			var graphDataContexts = new SeriesData[channelZoneNumDescritions.Count];
 			for (int i = 0; i < graphDataContexts.Length; ++i)
@@ -230,46 +225,34 @@
 
 			FindSpecialEventsResult findRecordsResult = archiveEventsReader.FindSpecialEvents(specialEventsSearchParams);
 
-			// Starting at the window start means the first point appears only once an event
-			// arrives at least one interval later.
-			_lastPointTime = startDateTimeLocal;
-			var storedOccupancies = new Dictionary<Tuple<Guid, int>, int>();
 			IArchiveEvent[] events = findRecordsResult.Events;
 			// With no events, no interval is computed, which keeps Max and Min off an empty
 			// sequence, and the chart is redrawn with empty series.
 			if (events.Any())
 			{
-				_pointInterval = GetPointInterval(findRecordsResult, TotalPointCount);
+				var intervalPeaks = new IntervalPeaks(
+					events.Min(e => e.RawEvent.EventTime),
+					GetPointInterval(findRecordsResult, TotalPointCount),
+					graphDataContexts.Length);
 				foreach (IArchiveEvent archiveEvent in events)
 				{
 					var parsedData = ParseEvComment(archiveEvent.RawEvent.Comment, channelZoneNumDescritions);
 
-					// Peaks are kept per channel and zone number, each with its own running
-					// maximum between points.
 					foreach (int key in parsedData.Keys)
 					{
-						var occupancy = parsedData[key];
-						var storedKey = Tuple.Create(archiveEvent.ChannelId, key);
-						if (!storedOccupancies.ContainsKey(storedKey))
-							storedOccupancies.Add(storedKey, occupancy);
-						else if(occupancy > storedOccupancies[storedKey])
-							storedOccupancies[storedKey] = occupancy;
+						// A zone number may be selected on another channel only.
+						int zoneIndex = FindZoneIndex(archiveEvent.ChannelId, key, channelZoneNumDescritions);
+						if (zoneIndex >= 0)
+							intervalPeaks.Register(zoneIndex, archiveEvent.RawEvent.EventTime, parsedData[key]);
 					}
-
-					// A point is emitted when the gap since the last point reaches the interval.
-					// For example, with a one-minute interval and the last point at 10:00, counts
-					// of 5 at 10:00:20, 8 at 10:00:40 and 3 at 10:01:05 emit a single point of 8
-					// at 10:01:05. A zero interval emits a point on every event.
-					if (archiveEvent.RawEvent.EventTime - _lastPointTime >= _pointInterval)
-					{
-						// Only the keys found in this event get a point, and the Clear below drops
-						// every stored peak, including those of other channels and zones.
-						foreach (int key in parsedData.Keys)
-							AddDataToSeries(archiveEvent.ChannelId, key, archiveEvent.RawEvent.EventTime.ToLocalTime(), storedOccupancies[Tuple.Create(archiveEvent.ChannelId, key)], graphDataContexts, channelZoneNumDescritions);
-
-						_lastPointTime = archiveEvent.RawEvent.EventTime;
-						storedOccupancies.Clear();
-					}
+				}
+
+				// Points are added only after all events are registered, so the last interval is
+				// charted like any other.
+				for (int i = 0; i < graphDataContexts.Length; ++i)
+				{
+					foreach (KeyValuePair<DateTime, int> peak in intervalPeaks.GetPeaks(i))
+						graphDataContexts[i].Points.Add(new KeyValuePair<DateTime, int>(peak.Key.ToLocalTime(), peak.Value));
 				}
 			}
 
@@ -282,13 +265,13 @@
 			});
 		}
 
-		/// <summary>The spacing of the chart's points: the found events' time span cut into pointCount parts.</summary>
+		/// <summary>The length of one interval when the found events' time span is cut into at most pointCount intervals.</summary>
 		private static TimeSpan GetPointInterval(FindSpecialEventsResult result, int pointCount)
 		{
 			var times = result.Events.Select(e => e.RawEvent.EventTime).ToList();
-			// Integer tick division truncates. A span of less than pointCount ticks gives a zero
-			// interval.
-			return TimeSpan.FromTicks((times.Max() - times.Min()).Ticks / pointCount);
+			// Integer tick division truncates. The extra tick keeps the interval above zero and
+			// the last event inside the first pointCount intervals.
+			return TimeSpan.FromTicks((times.Max() - times.Min()).Ticks / pointCount + 1);
 		}
 
 		/// <summary>
@@ -336,20 +319,19 @@
 		}
 
 		/// <summary>
-		/// Appends the point to the series of the first selected zone that matches both the channel
-		/// and the zone number. If no zone matches, nothing is added.
-		/// </summary>
-		private void AddDataToSeries(Guid channelId, int zNum, DateTime dt, int cnt, SeriesData[] dataContexts, List<ChannelContentDescriptor> zoneNumDescritions)
+		/// Returns the position of the first selected zone that matches both the channel and the
+		/// zone number, or -1 if no zone matches.
+		/// </summary>
+		private static int FindZoneIndex(Guid channelId, int zNum, List<ChannelContentDescriptor> zoneNumDescritions)
 		{
 			for (int i = 0; i < zoneNumDescritions.Count; i++)
 			{
 				ChannelContentDescriptor znd = zoneNumDescritions[i];
-				if (channelId != znd.Id || zNum != znd.Index)
-					continue;
-
-				dataContexts[i].Points.Add(new KeyValuePair<DateTime, int>(dt, cnt));
-				return;
-			}
+				if (channelId == znd.Id && zNum == znd.Index)
+					return i;
+			}
+
+			return -1;
 		}
 
 
@@ -374,5 +356,46 @@
 				_reportPresentationControl.LineChart.Series.Add(series);
 			}
 		}
+
+		/// <summary>
+		/// Keeps the highest count of every series in every interval. Intervals have equal length
+		/// and are numbered from the first event, so events may be registered in any order.
+		/// </summary>
+		private sealed class IntervalPeaks
+		{
+			private readonly DateTime _firstEventTime;
+			private readonly TimeSpan _interval;
+			/// <summary>
+			/// One dictionary per series, from interval number to the time and count of the peak.
+			/// </summary>
+			private readonly SortedDictionary<long, KeyValuePair<DateTime, int>>[] _peaks;
+
+			public IntervalPeaks(DateTime firstEventTime, TimeSpan interval, int seriesCount)
+			{
+				_firstEventTime = firstEventTime;
+				_interval = interval;
+				_peaks = new SortedDictionary<long, KeyValuePair<DateTime, int>>[seriesCount];
+				for (int i = 0; i < seriesCount; i++)
+					_peaks[i] = new SortedDictionary<long, KeyValuePair<DateTime, int>>();
+			}
+
+			public void Register(int seriesIndex, DateTime eventTime, int count)
+			{
+				long intervalNumber = (eventTime - _firstEventTime).Ticks / _interval.Ticks;
+
+				KeyValuePair<DateTime, int> peak;
+				// Of several events with the same highest count, the earliest one is kept.
+				if (!_peaks[seriesIndex].TryGetValue(intervalNumber, out peak)
+					|| count > peak.Value
+					|| (count == peak.Value && eventTime < peak.Key))
+					_peaks[seriesIndex][intervalNumber] = new KeyValuePair<DateTime, int>(eventTime, count);
+			}
+
+			/// <summary>Returns the peaks of one series in time order.</summary>
+			public IEnumerable<KeyValuePair<DateTime, int>> GetPeaks(int seriesIndex)
+			{
+				return _peaks[seriesIndex].Values;
+			}
+		}
 	}
 }
